The block list always starts with every row at the same flag, the autoSelect value. When the screen rebuilds a block list, for example the sub-block list after the user changes which blocks are chosen, any rows the user had ticked come back unticked unless everything is auto-selected. The adapter should be able to start with a known set of block ids already selected, and to reapply such a set to a list it has already built. The existing constructor and its behaviour must stay as they are.

Today the adapter takes area ids and block ids, queries the provider once for every area/block pair, and wraps each result in a SelectableBlock whose Selected flag is set to autoSelect. The only way to change a flag afterwards is ToggleSelected, which flips one position. So the starting state is all-or-nothing: either every row is ticked or none is.

That causes trouble because the screen rebuilds these adapters. The sub-block adapter is created anew from the current block selection, and the block adapter is also recreated from areas. Whatever the user ticked in the previous instance is only held in that instance's SelectableBlock objects, so it is gone once a new adapter replaces it. A caller that wants to keep choices has to read SelectedBlocks from the old adapter, build the new one, and then work out positions to call ToggleSelected on, which means knowing the current flag of every row. That is awkward and easy to get wrong.

What I want is for the adapter to accept a set of block ids that should start selected. I will add a second constructor that takes an extra IEnumerable<int> of previously selected ids, and have the existing four-argument constructor chain into it with null. I prefer an overload to an optional parameter, because existing call sites, like new BlockListAdapter(this, areasSelected, blocksSelected, autoSelect), then compile and behave the same without being recompiled against a changed signature, and the meaning of the old constructor stays obvious.

The rule for a row's starting flag becomes autoSelect || ids.Contains(block id). I keep autoSelect as an override: if the caller asks for everything selected, the extra ids cannot reduce that. The ids only add selections when autoSelect is false. With null or an empty list, the expression reduces to autoSelect, which is exactly the present behaviour. That is how I make sure the four-argument constructor is unchanged.

I also want a way to apply a set of ids to an adapter that already exists, without rebuilding it. A RestoreSelection method sets each row's flag to whether its block id is in the given set. Unlike the constructor, this replaces the flags: rows not listed are cleared. Restoring should give a known state, and a union with whatever was ticked before would make the result depend on history. Because the flags drive GetView, the method calls NotifyDataSetChanged so visible rows redraw. It returns how many rows end up selected, which saves a caller from calling SelectedBlocks just to count.

To turn the incoming ids into something cheap to query, I add a small static helper that builds a HashSet<int>, treating null as empty. Both the constructor path and RestoreSelection use it. A set lookup keeps each row's check constant-time, and building it once avoids scanning the incoming sequence again for every block the provider returns across all pairs. PopulateBlockList gets the set as a new parameter, since it is private and only the constructor calls it.

Duplicates need attention. The existing comments say results are not deduplicated across pairs, and SelectedBlocks reports a block once per entry. Matching by id, every entry that shares a listed id starts selected, or is selected on restore. So if one block shows up under two pairs and its id is in the set, SelectedBlocks reports it twice, the same as if the user had ticked both rows. I leave that behaviour alone. The adapter cannot tell the entries apart except by position, and ids are what callers hold after a rebuild.

Ids in the set that match no row are ignored. That is expected after a rebuild, where the new area or block filter may no longer return some earlier blocks. The lone-block case in GetView only disables the checkbox in the view. A single row can still start selected through the ids, or be set by RestoreSelection, just as ToggleSelected can still flip it.

As an example, suppose the areas are [1] and the block ids are [10], and the provider returns blocks 101 and 102 for that pair. With autoSelect false, the current code gives both rows Selected false, so SelectedBlocks returns an empty list. With the new constructor and previously selected ids [102], row 101 starts false and row 102 starts true, so SelectedBlocks returns [102]. With autoSelect true and the same ids, both rows are true, the same as today.

A second example is RestoreSelection([101]) on that same adapter after the user has ticked both rows. Row 101 stays selected, row 102 is cleared, the method returns 1, and the list redraws.

The header comment currently says every result gets the same starting flag, autoSelect. That is no longer true for the new constructor, so I rewrite that sentence to describe the ids and the replacement behaviour of RestoreSelection. The comment inside PopulateBlockList about provider calls and deduplication still holds, since the query loops do not change. ToggleSelected, SelectedBlocks, GetItem and the view code are untouched.

Tests should pin these cases down. The four-argument constructor must give the same flags as before for both autoSelect values. The five-argument constructor with null must equal the four-argument one. With autoSelect false, listed ids start selected and unlisted ones do not. With autoSelect true, the ids change nothing. A duplicated block with a listed id is selected on every entry. Unknown ids are ignored. RestoreSelection clears unlisted rows, returns the selected count, and treats null as clearing everything. The provider is constructed inside PopulateBlockList, so those tests probably need data seeded in whatever store BlockProvider reads, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs an Android list of blocks that can be chosen, built from lists of area ids and block ids.
  * Each block gets an in-memory selection flag. The constructor queries the provider for every
- * area/block id pair and gives each result the same starting flag, autoSelect. Rows reuse the area
- * row layout and its view ids. ToggleSelected flips a flag, GetView draws from it, and
- * SelectedBlocks collects the ids of the flagged blocks.
+ * area/block id pair and gives each result the starting flag autoSelect, or true when the block id
+ * is among the previously selected ids passed in. Rows reuse the area row layout and its view ids.
+ * ToggleSelected flips a flag, RestoreSelection replaces all flags from a set of block ids, GetView
+ * draws from the flags, and SelectedBlocks collects the ids of the flagged blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,25 @@
         private readonly Activity context;
 
         public BlockListAdapter(Activity context, List<int> areasSelected, List<int> blocksSelected, bool autoSelect)
+            : this(context, areasSelected, blocksSelected, autoSelect, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list like the other constructor, but any block whose id is in
+        /// previouslySelectedIds starts selected even when autoSelect is false. When autoSelect is
+        /// true every block starts selected regardless. Null or an empty list gives the plain
+        /// autoSelect behaviour.
+        /// </summary>
+        public BlockListAdapter(
+            Activity context,
+            List<int> areasSelected,
+            List<int> blocksSelected,
+            bool autoSelect,
+            IEnumerable<int> previouslySelectedIds)
         {
             this.context = context;
-            PopulateBlockList(areasSelected, blocksSelected, autoSelect);
+            PopulateBlockList(areasSelected, blocksSelected, autoSelect, ToIdSet(previouslySelectedIds));
         }
 
         #region BaseAdapter impl
@@ -93,6 +110,31 @@
             blocks[position].Selected = !blocks[position].Selected;
         }
 
+        /// <summary>
+        /// Sets every block's flag from the given ids: blocks whose id is listed become selected
+        /// and all others are cleared. Every entry sharing a listed id is selected. Ids matching no
+        /// block are ignored, and null clears all flags. The list is redrawn afterwards. Returns
+        /// how many rows end up selected.
+        /// </summary>
+        public int RestoreSelection(IEnumerable<int> blockIds)
+        {
+            var ids = ToIdSet(blockIds);
+            var selectedCount = 0;
+
+            foreach (var selectable in blocks)
+            {
+                selectable.Selected = ids.Contains(selectable.Block.Id);
+                if (selectable.Selected)
+                {
+                    selectedCount++;
+                }
+            }
+
+            NotifyDataSetChanged();
+
+            return selectedCount;
+        }
+
         public List<int> SelectedBlocks()
         {
             var result = new List<int>();
@@ -106,7 +148,11 @@
             return result;
         }
 
-        private void PopulateBlockList(IEnumerable<int> areasSelected, List<int> blocksSelected, bool autoSelect)
+        private void PopulateBlockList(
+            IEnumerable<int> areasSelected,
+            List<int> blocksSelected,
+            bool autoSelect,
+            HashSet<int> previouslySelectedIds)
         {
             var blockProvider = new BlockProvider();
 
@@ -123,11 +169,18 @@
                         blocks.Add(new SelectableBlock
                         {
                             Block = b,
-                            Selected = autoSelect
+                            // autoSelect wins; the earlier ids only add selections when it is
+                            // false.
+                            Selected = autoSelect || previouslySelectedIds.Contains(b.Id)
                         });
                     });
                 }
             }
+        }
+
+        private static HashSet<int> ToIdSet(IEnumerable<int> ids)
+        {
+            return ids == null ? new HashSet<int>() : new HashSet<int>(ids);
         }
 
         private class SelectableBlock
